Migrating OCR results during routing is fragile. Each migration pair rewrites the results as soon as it is handled. So if a later pair names a profile that does not exist, the route fails but the earlier pairs have already changed the results. Pairs also feed into each other. With A→B and B→C, results that started on A end on C, and a swap of A and B collapses everything onto one profile. The outcome depends on pair order.

Migration should check every pair before touching any result. It should move each result at most once, based on the profile it had when routing began. It should reject a source profile that is sent to two different targets. It should also report how many results were moved.

The result migration in PerformRouteToExternalRule is a single loop over settings.OcrResultMigrations. For each pair it skips keys that map to themselves, ignoring case. It then raises GetRecognitionSettings for the source key and the target key, and throws if either comes back null. After that it walks every OCR result of every medium of every document in AllExportDocumentsAll, and moves results whose ProfileId equals the source profile's Id to the target profile's Id. The next pair is handled only after that walk is finished.

Two problems follow from doing lookup and rewrite pair by pair. The first is partial failure. The existing comment admits it: a missing profile "stops this pair untouched, while pairs handled earlier stay migrated". The workflow side of routing is protected, because it works on a clone. Execute only assigns StoredSelectedWorkflow after PerformRouteToExternalRule returns, so a thrown route leaves the stored workflow alone. The OCR results are different. They live in the document process itself, so a route that throws on its second migration pair leaves the first pair's rewrites behind. The document process is then in a state no successful route would produce.

The second problem is chaining. Each pair's walk sees the results as the previous pairs left them, not as they were when routing began. Take pairs A→B then B→C. After the first walk, results that were on A are on B. The second walk then moves them on to C, along with the results that really started on B. A swap is worse. With A→B then B→A, the first walk puts everything on B and the second walk puts everything back on A, so every result ends on A and nothing is swapped. Whether chaining happens at all depends on the order the pairs are enumerated in. A mapping collection should not behave that way.

I want to split migration into two phases. First resolve every pair into a list of profile pairs without touching the document process; every throw can happen here. Then apply the list in one walk over the results. Each result's current ProfileId is compared against the sources once, and it is moved to the matching target at most once. With A→B and B→C, a result on A goes to B and stays there, and a result on B goes to C. With the swap, results on A go to B and results on B go to A, which is what the pair list says.

I also considered keeping the loop and snapshotting the original ProfileId of every result before the first pair. That fixes chaining but not the partial failure, because a missing profile in a later pair would still surface after earlier pairs had written. Resolving everything first handles both, and keeps the data walk in one place.

Resolution keeps the present order of events. Self-mapping pairs are still skipped before any lookup, using the same OrdinalIgnoreCase comparison. GetRecognitionSettings is still raised for the source key and then the target key of each remaining pair, in pair order. The two missing-profile messages stay as they are, and the source is still checked before the target. Resolution sits where the old loop sat: after the document type check and the activity copy, and before CurrentDocumentTypes is merged and the workflow id is recorded in IncludedWorkflowIds. A routing activity inside the target therefore still throws first, and a failed migration still records nothing on the document process. Activities copied before the throw only went into the cloned workflow, which Execute then discards.

Resolving up front exposes one case the old loop never had to decide. Two different keys can resolve to profiles with the same Id. A subscriber that looks names up case-insensitively is one way, since "Invoice" and "invoice" as keys pass the self-mapping check with different spellings. If such a source is sent to two different targets, the old loop simply let the earlier pair win, since its walk left no results on that source for the later pair. In one pass there is no later pair, so the mapping is ambiguous. I reject it with an exception that names the key. If the duplicate source goes to the same target, the pair adds nothing and I drop it. A pair whose two keys resolve to the same profile Id would rewrite a result to the value it already has, so I drop that too.

The Id comparisons between profiles use the static object equality. That way I do not rely on operators for a type this class does not declare. The apply phase matches results with the same equality operator the old loop used between ProfileId and the profile's Id, so which results count as matching does not change.

The resolved pairs are kept as a list of tuples of SettingsProfile, in resolution order. A dictionary keyed on Id would need the Id's type spelled out, and the list is short anyway. In the walk, a linear FirstOrDefault over the pairs per result is fine, and the conflict check guarantees at most one pair can match. This needs System.Collections.Generic for List; Tuple comes from System, which is already imported.

The apply phase counts how many results it moved. PerformRouteToExternalRule reports that count through the same progress reporter and processId that Execute uses for its routing message, but only when at least one pair survived resolution. A route without migrations, or with only self-mapping pairs, therefore produces exactly the progress messages it does today. This is a new message callers with a printing progress reporter will see, and the task says so.

Several comments describe the behaviour I am changing and become false. The event's summary says it is raised twice per migration pair. That was already loose for self-mapping pairs, and it should now also say that all lookups come before any result changes. The comment above the old loop talks about earlier pairs staying migrated. The comment in Execute about a failed route should now say the results are untouched as well. The header summary should mention the single pass.

For the single-pass example, take documents whose results are on profiles P1 and P2, with migrations "a"→"b" and "b"→"c" resolving to P1→P2 and P2→P3. Today every result ends on P3. With the new walk, the P1 results end on P2, the P2 results end on P3, and the progress message reports the number of results moved. For the failure case, take "a"→"b" followed by "x"→"b", where "x" resolves to null. Today the P1 results are already on P2 when "Result migration profile x does not exist" is thrown. With the new code the same message is thrown and the P1 results are still on P1.

Tests should pin down five things. A swap pair must really swap. A chain must move each result once. A missing profile in the last pair must leave earlier results untouched and must not add the workflow id to IncludedWorkflowIds. Two keys resolving to the same source with different targets must throw, and with the same target must work. A self-mapping pair must never reach the event. The subscriber that counts lookups in the host test should still see two lookups per non-self-mapping pair, in order.

@@ -2,11 +2,13 @@
  * Routes a document process into another workflow by copying that workflow's reachable activities
  * into a clone of the selected workflow. Execute clones the selected workflow, reports progress
  * and calls PerformRouteToExternalRule, which checks document types, copies activities with
- * remapped document type ids, migrates OCR result profiles and merges document types. State is
+ * remapped document type ids, migrates OCR result profiles (resolving every pair before any
+ * result changes and moving each result at most once) and merges document types. State is
  * shared through the document process: IncludedWorkflowIds stops a workflow from being copied in
  * twice, and NextActivityId tells the caller where to continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CECommon;
@@ -23,8 +25,9 @@
         private int processId;
         private CancellationToken ct;
         /// <summary>
-        /// Raised twice per migration pair, once for the source key and once for the target key; a
-        /// null profile is treated as an error.
+        /// Raised twice per migration pair that does not map a key to itself, once for the source key
+        /// and once for the target key, in pair order; a null profile is treated as an error. All
+        /// pairs are looked up before any OCR result changes.
         /// </summary>
         public static event Func<string, SettingsProfile> GetRecognitionSettings;
         public bool IsTest { get; set; }
@@ -64,7 +67,8 @@
             }
 
             // This is reached only if routing threw nothing, so a failed route leaves
-            // StoredSelectedWorkflow as it was.
+            // StoredSelectedWorkflow as it was. Result migration profiles are all resolved before
+            // any OCR result changes, so a route that fails there leaves the results as they were too.
             docProcess.StoredSelectedWorkflow = wf;
             return true;
         }
@@ -125,6 +129,39 @@
             // Result-migration: remap ProfileId on all OCR results in export documents
             // so that downstream activities using a different profile can find their results. It
             // runs after the checks above, so a route that fails there leaves the results as they were.
+            // Every pair is resolved first, so a missing or conflicting profile throws before any
+            // result changes, and each result is then moved at most once.
+            var migrations = ResolveOcrResultMigrations(settings);
+            if (migrations.Count > 0)
+            {
+                var migrated = ApplyOcrResultMigrations(docProcess, migrations);
+                progress.Report(new ProgressMessage("Migrated OCR results: " + migrated, processId));
+            }
+
+            // For current types {"Invoice"} and target types {"invoice","Receipt"}, only Receipt
+            // is added.
+            foreach (var type in settings.Workflow.DocumentTypesInFlow)
+            {
+                if (!docProcess.CurrentDocumentTypes.Any(p => p.Name.Equals(type.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    docProcess.CurrentDocumentTypes.Add(type);
+            }
+            // Recording the id makes a later route to the same workflow take the early return
+            // above.
+            docProcess.IncludedWorkflowIds.Add(settings.WorkflowId);
+
+            docProcess.NextActivityId = settings.InitialActvity.Id;
+        }
+
+        /// <summary>
+        /// Looks up the source and target profile of every migration pair, in pair order, and
+        /// returns the pairs that move results from one profile to another. Nothing in the document
+        /// process changes here, so a missing profile, or two pairs that send the same source profile
+        /// to different targets, stop the route before any OCR result is touched.
+        /// </summary>
+        private List<Tuple<SettingsProfile, SettingsProfile>> ResolveOcrResultMigrations(RoutingSettings settings)
+        {
+            var resolved = new List<Tuple<SettingsProfile, SettingsProfile>>();
+
             foreach (var kvp in settings.OcrResultMigrations)
             {
                 // A pair that maps a profile key to itself, ignoring case, would change nothing,
@@ -135,8 +172,6 @@
                 }
                 var sourceProfile = GetRecognitionSettings(kvp.Key);
                 var targetProfile = GetRecognitionSettings(kvp.Value);
-                // Both profiles are resolved before any result changes, so a missing profile stops
-                // this pair untouched, while pairs handled earlier stay migrated.
                 if (sourceProfile == null)
                 {
                     throw new Exception($"Result migration profile {kvp.Key} does not exist");
@@ -145,33 +180,56 @@
                 {
                     throw new Exception($"Result migration profile {kvp.Value} does not exist");
                 }
-                foreach (var doc in docProcess.AllExportDocumentsAll)
-                {
-                    foreach (var media in doc.Media)
+                // Two keys can name the same profile; a pair whose profiles are one and the same
+                // would change nothing.
+                if (object.Equals(sourceProfile.Id, targetProfile.Id))
+                {
+                    continue;
+                }
+                var existing = resolved.FirstOrDefault(p => object.Equals(p.Item1.Id, sourceProfile.Id));
+                if (existing != null)
+                {
+                    // The same source sent twice to the same target adds nothing; sent to a
+                    // different target it leaves no single answer.
+                    if (object.Equals(existing.Item2.Id, targetProfile.Id))
                     {
-                        foreach (var ocr in media.OcrResults)
+                        continue;
+                    }
+                    throw new Exception($"Result migration profile {kvp.Key} is migrated to more than one profile");
+                }
+                resolved.Add(Tuple.Create(sourceProfile, targetProfile));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Moves every OCR result in the export documents whose profile is the source of a pair to
+        /// that pair's target, in one pass. Each result is looked at once, so a result moved from A
+        /// to B is not moved on again by a pair from B to C, and a pair of swaps really swaps.
+        /// Returns how many results were moved.
+        /// </summary>
+        private int ApplyOcrResultMigrations(IDocumentProcess docProcess, List<Tuple<SettingsProfile, SettingsProfile>> migrations)
+        {
+            var migrated = 0;
+
+            foreach (var doc in docProcess.AllExportDocumentsAll)
+            {
+                foreach (var media in doc.Media)
+                {
+                    foreach (var ocr in media.OcrResults)
+                    {
+                        var migration = migrations.FirstOrDefault(p => ocr.ProfileId == p.Item1.Id);
+                        if (migration != null)
                         {
-                            if (ocr.ProfileId == sourceProfile.Id)
-                            {
-                                ocr.ProfileId = targetProfile.Id;
-                            }
+                            ocr.ProfileId = migration.Item2.Id;
+                            migrated++;
                         }
                     }
                 }
             }
 
-            // For current types {"Invoice"} and target types {"invoice","Receipt"}, only Receipt
-            // is added.
-            foreach (var type in settings.Workflow.DocumentTypesInFlow)
-            {
-                if (!docProcess.CurrentDocumentTypes.Any(p => p.Name.Equals(type.Name, StringComparison.InvariantCultureIgnoreCase)))
-                    docProcess.CurrentDocumentTypes.Add(type);
-            }
-            // Recording the id makes a later route to the same workflow take the early return
-            // above.
-            docProcess.IncludedWorkflowIds.Add(settings.WorkflowId);
-
-            docProcess.NextActivityId = settings.InitialActvity.Id;
+            return migrated;
         }
 
         public void Dispose()
